NextGaussian is harder to follow than its logic warrants. The whole sampling algorithm sits inside an else branch after a branch that already returns, and the scaling of a uniform draw to the range from -1 to 1 is written out twice with the same comment. Make it read straight through and state that scaling once. Seeded sequences must stay exactly as they are, since callers rely on reproducibility.

NextGaussian has two paths. If a value is cached from the previous call, it clears m_haveNextNextGaussian and returns m_nextNextGaussian. Otherwise it draws a point in the square, rejects it when s >= 1 or s == 0, and turns the accepted point into two values. The first path always returns, so the else that wraps the second does no work. It only pushes the rejection loop, the explanation of the rejection and the caching one level deeper. Within the loop, 2 * NextDouble() - 1 appears on two adjacent lines, each with its own "between -1 and 1" remark, so the mapping and its description have to be kept in step by hand.

I let the cached case act as a guard and bring the sampling up to the method's own level. The scaling moves into a small private method, NextSignedUnit, which v1 and v2 both call. Its comment can also be more exact: NextDouble feeds it values from 0 up to but not including 1, so the result includes -1 and excludes 1. I keep it private because it only serves the polar method, and a wider surface would be a promise nobody needs.

I considered pulling the entire rejection loop into its own method, but it would have to hand back v1, v2 and s together, which means out parameters or a tuple for a single caller. That costs more clarity than it gains. Changing the loop condition or the formula is also out of the question, because either could alter which values a given seed produces.

The order of draws is what matters most. Each NextDouble call advances the generator, so v1 must still be drawn before v2, with exactly one NextDouble behind each. Suppose two draws give 0.75 and 0.5. At present v1 is 0.5, v2 is 0 and s is 0.25, so the multiplier is about 3.330; the call returns about 1.665 and caches 0 for the next one. With the helper, the same draws give the same v1, v2 and s, and therefore the same pair. If both draws are 0.5, s is 0 and the point is rejected either way; if both are 0, s is 2 and it is rejected too. The loop then draws again in both forms.

The cache flag is still set only after a point is accepted, and the cached path still consumes no draws. Existing tests pin the first Next for seed 42 and the range of NextDouble, and neither goes through this method. A useful test would compare several successive NextGaussian results from a fixed seed with values recorded beforehand, covering at least two pairs so that both the computed and the cached path are exercised. It could also check that Next gives the expected number afterwards, which would catch an extra or missing draw.

@@ -114,6 +114,12 @@
             return (((long)(Process(26)) << 27) + Process(27))* DOUBLE_UNIT;
         }
 
+        double NextSignedUnit()
+        {
+            // Stretches [0, 1) to [-1, 1) and uses exactly one NextDouble draw.
+            return 2 * NextDouble() - 1;
+        }
+
         public double NextGaussian()
         {
            // The polar method produces values in pairs. The second value is cached for the next
@@ -123,22 +129,20 @@
                m_haveNextNextGaussian = false;
                return m_nextNextGaussian;
            }
-           else
+
+           double v1, v2, s;
+           do
            {
-               double v1, v2, s;
-               do
-               {
-                   v1 = 2 * NextDouble() - 1;   // between -1 and 1
-                   v2 = 2 * NextDouble() - 1;   // between -1 and 1
-                   s = v1 * v1 + v2 * v2;
-               } while (s >= 1 || s == 0);
-               // Points outside the unit circle or at the origin were rejected above, because the
-               // log and the division need 0 < s < 1.
-               double multiplier = System.Math.Sqrt(-2 * System.Math.Log(s) / s);
-               m_nextNextGaussian = v2 * multiplier;
-               m_haveNextNextGaussian = true;
-               return v1 * multiplier;
-           }
+               v1 = NextSignedUnit();
+               v2 = NextSignedUnit();
+               s = v1 * v1 + v2 * v2;
+           } while (s >= 1 || s == 0);
+           // Points outside the unit circle or at the origin were rejected above, because the
+           // log and the division need 0 < s < 1.
+           double multiplier = System.Math.Sqrt(-2 * System.Math.Log(s) / s);
+           m_nextNextGaussian = v2 * multiplier;
+           m_haveNextNextGaussian = true;
+           return v1 * multiplier;
         }
     }
 }
